Code that waits on a host command has to work out for itself whether a task status means the task is over and whether it went well. The rule exists only as a comment, it leaves Unknown unmentioned among the ending states, and names such as SucceededWithErrors, which is really a failure, invite mistakes. Callers should be able to ask both questions directly, of a bare status and of a task info object, and get one consistent answer. A nonzero exit code must not turn a completed task into a failure. Existing statuses and the serialized form of task info must stay as they are.

The rule about which statuses end a task lives in the summary above the TaskStatus enum and nowhere else. It says that only Running is not final, then lists Timeout, Completed, Failed and Canceled as the ones that end a task. The first half makes Unknown final by implication, while the second half leaves it out. Someone writing a polling loop can read that either way, and a loop that stops only on the four listed values keeps going for as long as the status it gets is Unknown.

Success has a similar trap. Successful and Success are aliases of Completed, NotFound is an alias of Unknown, and SucceededWithErrors is an alias of Failed. The last one starts with the same word as a success and means the opposite. Callers already use different aliases: the log collector's host command manager switches on TaskStatus.Succeeded and the configuration service's host accessor switches on TaskStatus.Successful. Each place that makes this decision needs to know the alias table, so the decision belongs next to the enum.

I put two questions on the status itself, as extension methods, because an enum cannot carry methods and callers switch on bare status values. IsFinal is a comparison against Running, which is exactly the first half of the existing rule. IsSuccessful is a comparison against Completed, which covers its aliases for free since they share one value. TaskInfo then gets two properties of the same names that delegate to those methods, so a caller holding the whole object does not have to unpack Status and the rule still has one home.

I could instead write IsFinal as a switch over the ending statuses, mirroring the list in the comment. That repeats the weakness I am trying to remove: a status left out of the list would silently count as still running, and a waiting caller would hang on it. Comparing with Running errs the other way, so an unfamiliar value ends the wait and is not reported as a success. Putting the logic only in TaskInfo would be smaller, but it would leave code that has just a status where it is today.

Unknown deserves an explicit decision. I treat it as final and not successful, which follows from the statement that only Running is not final. A caller that wants to retry on Unknown can still compare against it before asking whether the task is over. The enum summary has to say this plainly, so I reword it to name Running as the only unfinished state and to mention Unknown and the place where the rule is now coded.

The exit code is the other thing that could creep into the meaning of success. The constructor comment already says ResultCode can be non zero even when Status is Completed. So for a TaskInfo with status Completed and result code 3, IsFinal is true and IsSuccessful is true. With status SucceededWithErrors and the same code, IsFinal is true and IsSuccessful is false. With Running both are false. Under the present lines none of these has an answer on the object; the caller has to derive it from Status. I extend that comment so nobody later folds ResultCode into the check.

Serialization is where new properties could do harm. Errors carries a DataMember attribute, and so does HasOutput's neighbour Output in all likelihood, so members take part by being marked. I leave the two new properties unmarked and say why in a comment: they follow from Status, and sending them would add fields that the other side does not need. They also need no constructor parameter, which matters because the serializer binds those by name. It still has to be checked that the serializer in use honours the data contract attributes.

A test should run every status through both methods and pin the table: Running alone is not final, and Completed alone is successful. It should cover SucceededWithErrors and NotFound by those names, since they are the easiest to misread. A second test should build a TaskInfo with Completed and a nonzero code and expect success, and a third should serialize one and confirm that neither new name appears in the result.

@@ -4,7 +4,8 @@
 namespace Ixdavan.HostCommandExecuter.DataModel.DataModels
 {
     /// <summary>
-    /// Only Running is not final; Timeout, Completed, Failed and Canceled end a task.
+    /// Only Running is not final; every other status ends the wait for a task, Unknown included.
+    /// <see cref="TaskStatusExtensions"/> holds this rule in code.
     /// </summary>
     [DataContract]
     public enum TaskStatus
@@ -45,6 +46,30 @@
     }
 
     /// <summary>
+    /// What a <see cref="TaskStatus"/> means to a caller that waits on a task.
+    /// </summary>
+    public static class TaskStatusExtensions
+    {
+        /// <summary>
+        /// True for every status but Running. Unknown is final too: there is no state left to
+        /// wait for.
+        /// </summary>
+        public static bool IsFinal(this TaskStatus status)
+        {
+            return status != TaskStatus.Running;
+        }
+
+        /// <summary>
+        /// True only for Completed and its aliases. SucceededWithErrors is an alias of Failed, so
+        /// it is not successful.
+        /// </summary>
+        public static bool IsSuccessful(this TaskStatus status)
+        {
+            return status == TaskStatus.Completed;
+        }
+    }
+
+    /// <summary>
     /// Read only properties filled via the constructor; the serializer must bind the constructor
     /// parameters by name.
     /// </summary>
@@ -61,7 +86,7 @@
         {
             TaskId = taskId;
             // ResultCode is the command's exit code and can be non zero even when Status is
-            // Completed.
+            // Completed. IsSuccessful therefore looks at Status alone.
             ResultCode = resultCode;
             Status = status;
             HasOutput = hasOutput;
@@ -87,5 +112,18 @@
 
         [DataMember]
         public IReadOnlyCollection<string> Errors { get; }
+
+        // The properties below follow from Status. They are not data members, so the serialized
+        // form does not carry them.
+
+        /// <summary>
+        /// True when the task is no longer running, whatever its outcome.
+        /// </summary>
+        public bool IsFinal => Status.IsFinal();
+
+        /// <summary>
+        /// True when the task completed; ResultCode can still be non zero.
+        /// </summary>
+        public bool IsSuccessful => Status.IsSuccessful();
     }
 }
